The page that warns about incompatible programs leaves nothing behind for support. When a user answers it, nothing records which choice was made or for which programs, and when the page's link fails to open, the error vanishes. Please make both the button answer and the link failure, with its cause, traceable in diagnostics. The page should otherwise behave as it does now.

Two things happen on this page that somebody diagnosing a machine would want to know, and both are silent. `Button_Click` sets `DialogResult` from whether the sender is `enableAPButton` and closes the window, so the answer survives only in that property. `Hyperlink_Click` calls `Process.Start` inside a `try` whose `catch` is empty, so a user who clicks the link and sees nothing happen has no evidence to send. The notification service returns a view's `DialogResult` to its own caller, but the boolean alone does not say which programs were on the page.

I use `Trace`, because `System.Diagnostics` already serves `Process` here and no other logger is in use in these handlers. The answer is information and the failed link is a warning, since the page stays open after the failure. Showing a message box for the link would change what the user sees, which is not wanted. Whether the tray process has a listener that writes to a file still has to be checked; without one, the lines probably reach only a debugger or a debug output viewer.

For the answer, I trace after `window.Close()`, so a slow or failing listener cannot keep the window open. The line carries the choice, the count and the names, each in single quotes so that stray spaces are visible. With the entries "a" and " b" and a click on `enableAPButton`, the present code sets `DialogResult` to true and closes; the new code does the same and then traces that the user chose to enable system protection with 2 program(s) listed: 'a', ' b'. Any other button gives "chose not to enable". The handler runs only for a button click, so a window closed some other way produces no line, and I accept that because no button was pressed.

For the link, I catch `Win32Exception` separately, because its `NativeErrorCode` is what separates the likely causes. If the shell has no program associated with the link, it can fail with code 1155; today that disappears, and afterwards the warning holds the address, 1155 and the message. An access refusal would show 5 instead. Every other exception still lands in a general handler, which traces the whole exception because there is no native code to summarise it. Neither handler rethrows, so a failed launch still leaves the page open. The old comment says that failures are ignored, which stops being true, so it has to be reworded. One small difference remains: a trace listener that itself throws would now let an exception out of either handler. I don't think that justifies another layer of catching.

A test with a listener attached should pin down that one click on the enable button gives one information line with the right count and quoted names, that another button gives the opposite wording, and that `DialogResult` is unchanged in both. The link is harder to test, since the launch is called directly, so I would check that by hand on a machine without a browser association.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -47,6 +48,15 @@
             DialogResult = button == enableAPButton;
             var window = this.FindAncestor<Window>();
             window.Close();
+
+            // Traced after the close, so that a slow or failing listener cannot keep the window open.
+            // The names are quoted to make stray spaces in them visible.
+            var programs = string.Join(", ", IncompatiblePrograms.Select(p => "'" + p + "'"));
+            Trace.TraceInformation(
+                "Incompatible programs page: the user {0} system protection with {1} program(s) listed: {2}",
+                DialogResult ? "chose to enable" : "chose not to enable",
+                IncompatiblePrograms.Count,
+                programs);
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -54,11 +64,24 @@
             var address = "http://go.example/?linkid=1160";
             try
             {
-                // Any failure to launch the link is ignored, and the page stays open.
+                // A failure to launch the link is only traced, and the page stays open.
                 Process.Start(address);
             }
-            catch
+            catch (Win32Exception ex)
             {
+                // The native code tells a missing association apart from a refused launch.
+                Trace.TraceWarning(
+                    "Incompatible programs page: could not open {0}, native error {1}: {2}",
+                    address,
+                    ex.NativeErrorCode,
+                    ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Incompatible programs page: could not open {0}: {1}",
+                    address,
+                    ex);
             }
         }
     }
